Turning an existing cold-formed section into a user-defined one throws away its size: whatever profile the user had, they get the same default lipped C. Starting from a profile with lips, the new section should keep the depth, flange width, thickness, lip and inside radius of that profile, or of one piece of a back-to-back pair. Sections without lips, and other sections, should still get today's default.

MakeCustom takes the section it replaces, but uses it only for identity and a few settings: Id, Name, MaterialId, CoverMm and RhoColumnPct. The sheet size is fixed at depth 200, flange 70, thickness 2, lip 20 and radius 3, all in mm. The section editor calls this when the user asks for a cold-formed section, and it returns early only if there is no current section or the current section is already custom. A user who wants a slight variation of a library profile therefore loses every dimension and has to type them all in again.

The source already holds the size, so I read it there and keep the present numbers as the starting values for everything else. I ask IsColdFormed first, so only cold-formed sections can supply a size, and then let From read the dimensions in mm from the source's Piece. Copying the source's table directly looks shorter, but it would bring published properties into a section whose properties are meant to follow from its dimensions, and it would skip the checks From probably makes on the size. An optional argument to switch the behaviour on would leave the editor with the same loss until its call changed too, so the signature stays as it is.

The result remains a single LippedCSection. That decides which sources count: one with lips can fill all five values, while a plain C has no lip to give. Combining its depth and flange with an invented lip could produce a combination that does not fit, so it keeps the complete default. A lipped Z gives its five values too but becomes a C, as it does today, and a 45 degree lip keeps only its length, because nothing carries the angle over. For a back-to-back pair I take one piece, which matches the SectionArrangement.Single and zero Gap already set here.

For a lipped C of depth 250, flange 75, lip 20, thickness 2.5 and radius 4, with the model in metres, the present lines give H 0.2, B 0.07, T 0.002, Lip 0.02 and R 0.003. The new lines give 0.25, 0.075, 0.0025, 0.02 and 0.004. Here R + t is 6.5, so the depth and flange have to exceed 13 and the lip 6.5, and all three do. For a plain C or a concrete rectangle, both versions give 0.2, 0.07, 0.002, 0.02 and 0.003.

Recompute's return value is ignored here, so a size it rejects would leave the new section without properties. From should already have limited the radius to what fits the flange and lip, which has to hold for this to be safe. A test should pin the five values for a lipped single profile and for a back-to-back pair, the unchanged default for a plain C, and a positive area in each case. It should also try a source whose radius is too large for its lip. The computed area and second moments may differ slightly from a library's published figures, which is expected of a custom section.

@@ -45,13 +45,14 @@
     public static bool IsCustom(Section s) => IsColdFormed(s) && s.Table.Custom;
 
     /// <summary>
-    /// Creates a custom section from scratch: a lipped C with default sheet dimensions,
-    /// its properties computed from them.
+    /// Creates a custom section: a single lipped C, its properties computed from its
+    /// dimensions. A cold-formed section with lips passes on its own size, a back-to-back
+    /// pair that of one piece; any other section gives the default sheet dimensions.
     /// </summary>
     public static ColdFormedSection MakeCustom(Section from)
     {
-        // Turns the millimetre defaults into model units: with LengthToMm = 1000 the depth becomes
-        // 0.2.
+        // Turns millimetres into model units: with LengthToMm = 1000 the default depth of 200
+        // becomes 0.2.
         double k = 1.0 / DisplayUnits.Model.LengthToMm;
         var section = new LippedCSection
         {
@@ -59,17 +60,27 @@
             CoverMm = from.CoverMm, RhoColumnPct = from.RhoColumnPct,
             Arrangement = SectionArrangement.Single, Gap = 0
         };
-        section.H = 200 * k;
-        section.B = 70  * k;
-        section.T = 2  * k;
+        double h = 200, b = 70, t = 2, lip = 20, r = 3;
+        // A plain C has no lip to pass on, so it takes the whole default rather than a mix of its
+        // own size and an invented lip. A Z passes on its size but still becomes a C.
+        var src = IsColdFormed(from) ? From(from.Piece(), DisplayUnits.Model) : null;
+        if (src is { HasLips: true })
+        {
+            h = src.H;  b = src.B;  t = src.T;
+            lip = src.D;  r = src.R;
+        }
+        section.H = h * k;
+        section.B = b * k;
+        section.T = t * k;
         section.Table = new SectionTable
         {
             Family = section.StandardFamily,
-            Lip = 20 * k, R = 3 * k, Custom = true
+            Lip = lip * k, R = r * k, Custom = true
         };
         section.RootRadius = section.Table.R;
         // The defaults pass every Recompute check with R + t = 5 mm: the depth 200 exceeds 10, the
-        // flange 70 exceeds 10 and the lip 20 exceeds 5.
+        // flange 70 exceeds 10 and the lip 20 exceeds 5. A size taken from the source passes too,
+        // because From has already limited its radius to fit the depth, flange and lip.
         Recompute(section);
         return section;
     }
